Saving the list pauses polling, but the pause ignores what happens to the port in the meantime. If the port drops while the save dialog is open, polling starts again on the missing port as soon as the dialog closes. If the port comes back while the dialog is open, polling resumes at once, in the middle of the save.

Polling should stay paused for the whole save. Afterwards it should run only if the port is available at that point. It should also come back if a save ends in an unexpected error. Saving with a steady port must behave as it does now.

The save handler decides too early whether polling continues. It copies `timer1.Enabled` into the local `wasPolling`, stops the timer, shows the dialog, and at the very end starts the timer if that local is true. The answer is fixed before the dialog opens, yet the dialog can stay up for as long as the user likes. Nothing that happens to the port in between can reach a local variable.

The port handlers have the opposite blind spot. `OnPortDisconnected` stops the timer and `OnPortReconnected` starts it, and neither knows that a save may be in progress. A modal dialog keeps dispatching messages, so these events can probably arrive while it is open; I should confirm that they come in on the form's own thread, but the handlers already touch labels and the timer directly, which assumes as much.

Take a port that is being polled when the user clicks save. `wasPolling` becomes true and the timer stops. The cable is pulled while the dialog is open, so `OnPortDisconnected` stops a timer that is already stopped. The user then confirms or cancels, `wasPolling` is still true, and the timer starts against a port that is gone, while the status label has just been set to the disconnected text in red. With the new state, the click stores true in `gPollAfterSave`, the disconnect sets it to false, and the end of the save finds false and leaves the timer alone. A later reconnect starts it as usual.

Now take the reverse: the port is already lost when the user clicks save. `wasPolling` is false. The port returns while the dialog is open, and `OnPortReconnected` calls `timer1.Start()` immediately, so requests go out during a period the handler's own comment describes as paused. With the change, `gSaving` is true at that moment, so the reconnect only sets `gPollAfterSave` to true, and the timer starts when the save is over. If the port drops and returns within one save, the value goes true, false, true, and polling also resumes at the end rather than in the middle.

The smallest idea would be to check some connection state at the end of the save instead of `wasPolling`. That would cover the first case but not the second, because the reconnect handler would still start the timer under the open dialog. Reading the state back from the label text would be worse, since that is display wording. Two fields are enough: one says a save is running, the other says whether the timer is due afterwards. Both port handlers then feed the same decision that the save handler makes at the end.

A flag that holds back the timer must never get stuck. If something threw out of the save while `gSaving` was true, every later reconnect would only note its wish and polling would not come back that way. So I clear the flag in a `finally` block and make the restart decision there too. This does alter one thing: today an exception that escapes the dialog skips the restart altogether, while afterwards the timer resumes if the port is still there. The exception itself still travels on as before. Write errors are already caught inside, and their message box now also counts as part of the save.

To get that `finally` without nesting the whole dialog and file code one level deeper, I move that code into its own method, `SaveListToFile`. The click handler keeps only the pause and the resume. The dialog setup is the same as before, and so is the rule that a successful write clears the list and the remembered codes. The comment on the handler has to be divided accordingly, and the notes about the port restarting the timer need to mention the wait.

Order matters in the disconnect handler. It calls `Application.DoEvents()` shortly after stopping the timer, and that call can let other messages through. I therefore set `gPollAfterSave` to false before it. Outside a save that assignment has no effect, because each save overwrites the field from `timer1.Enabled` at the start. In the reconnect handler the check on `gSaving` sits after its `DoEvents` call, so it reflects the state at the moment the timer would start.

The program runs this form as its main window through the parameterless constructor, and that stays untouched. Both new fields default to false, which is the right state for a form that has not saved anything, so the constructor needs no extra setup.

A test should drive the port events while a save is pending and look at `timer1.Enabled` both during and after it. The cases worth pinning are a steady port, a loss during the save, a return during the save, and a loss followed by a return. Each should hold whether the dialog is confirmed or cancelled. One more case should let the save throw and check that a reconnect afterwards still starts the timer.

@@ -5,7 +5,8 @@
  * replies come back through OnPortData. The Standard/Polling and ENQ1/ENQ9/alternate radio buttons
  * set gReadingMode, which the tick reads. Repeated polled codes are logged once until the list is
  * saved, while login or logout events fire on every reply. Disconnect and reconnect events from
- * the port stop and restart the timer.
+ * the port stop and restart the timer; during a save of the list the restart waits until the save
+ * is over.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,15 @@
         private VirtualComPort.TransmitMode gReadingMode;
         private VirtualComPort.TransmitMode gLastReadingMode;
         private bool gPolling;
+
+        /// <summary>
+        /// gSaving is true while the save dialog is open and the list is written. gPollAfterSave
+        /// tells whether the timer has to run once the save is over; port events that arrive during
+        /// the save update it.
+        /// </summary>
+        private bool gSaving;
+        private bool gPollAfterSave;
+
         private VirtualComPort vcp;
 
         public AddImatMng()
@@ -112,10 +122,12 @@
 
         /// <summary>
         /// Stops polling so no requests go to the missing port, and blanks the code fields;
-        /// OnPortReconnected restarts the timer.
+        /// OnPortReconnected restarts the timer. A loss during a save also cancels the restart that
+        /// would follow the save.
         /// </summary>
         private void OnPortDisconnected(string port)
         {
+            gPollAfterSave = false;
             timer1.Stop();
             Application.DoEvents();
             lbConnectState.Text = port + " disconnected.";
@@ -139,7 +151,12 @@
             lbConnectState.ForeColor = Color.Black;
             Application.DoEvents();
 
-            timer1.Start();
+            // Polling stays paused while the list is being saved; butSaveToFile_Click then starts
+            // the timer when the save is over.
+            if (gSaving)
+                gPollAfterSave = true;
+            else
+                timer1.Start();
         }
 
         /// <summary>
@@ -445,16 +462,36 @@
         }
 
         /// <summary>
-        /// Pauses polling while the dialog is open and the file is written. After a successful
-        /// write the list is cleared and both remembered codes are reset, so the next code read is
-        /// logged even if it repeats; on a write error the list is kept. If polling was running, the
-        /// timer restarts whether the dialog was confirmed or cancelled.
+        /// Pauses polling while the dialog is open and the file is written. Afterwards the timer
+        /// restarts, whether the dialog was confirmed or cancelled, if polling was running before
+        /// and the port was not lost meanwhile, or if the port came back during the save.
         /// </summary>
         private void butSaveToFile_Click(object sender, EventArgs e)
         {
-            bool wasPolling = timer1.Enabled;
+            gPollAfterSave = timer1.Enabled;
+            gSaving = true;
             timer1.Stop();
 
+            try
+            {
+                SaveListToFile();
+            }
+            finally
+            {
+                // Must be reset even after an exception, or a reconnect would never start the timer.
+                gSaving = false;
+                if (gPollAfterSave)
+                    timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the list to that file. After a successful write the list
+        /// is cleared and both remembered codes are reset, so the next code read is logged even if
+        /// it repeats; on a write error the list is kept.
+        /// </summary>
+        private void SaveListToFile()
+        {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
             saveFileDialog1.FilterIndex = 1;
@@ -482,9 +519,6 @@
                     MessageBox.Show("Write not possible. Reason: " + ex.Message, "Error", MessageBoxButtons.OK);
                 }
             }
-
-            if (wasPolling)
-                timer1.Start();
         }
 
         /// <summary>
